Enemy planes set to fly with acceleration, such as a dive that keeps speeding up, gain speed without end for as long as they stay on screen. Level scripts need a way to cap how fast a plane may go so these movement patterns stay controllable.

While UseVelocity is on, Update moves the plane by Velocity times deltaTime and then adds Acceleration times deltaTime to Velocity. Nothing bounds the result. One movement pattern starts a plane at velocity (500, -50) with a y acceleration of 200, so the vertical component grows by 200 every second until the plane leaves the screen. Any pattern with steady acceleration has the same open-ended growth, and the only remedies today are to stop velocity motion altogether or to clear the acceleration.

I want an optional per-plane speed limit. It is set through a setter in the same style as setAccelerationX and setAccelerationY, and its default of 0 means no limit. After the acceleration step, Update scales the velocity down with Vector3.ClampMagnitude when the limit is positive. Clamping the whole vector keeps the direction of travel. Clamping each axis separately would bend the path. I considered folding the limit into resetVelocity or Init, but acceleration is deliberately left alone by both and is cleared on its own. The limit follows the same rule and stays until it is set again, with setMaxSpeed(0) removing it. The setter treats negative values as 0, so a bad value turns the limit off instead of zeroing the velocity. Planes that never call the setter behave exactly as now.

For an example, take Velocity (-5, 0), Acceleration (0, -2) and deltaTime 0.1. Both now and with no limit set, the plane moves 0.5 left and Velocity becomes (-5, -0.2), with magnitude about 5.004. With a limit of 5, the same step still translates by (-0.5, 0), because the translation happens before the clamp. Velocity is then scaled to length 5, roughly (-4.996, -0.1998). With a limit of 10 nothing changes, because the speed is below it. The Update comment must mention the clamp so its example stays accurate.

A test should cover three cases. First, the speed stays at or below the limit after many frames with constant acceleration. Second, a limit of 0 or below leaves today's behaviour unchanged. Third, the direction of the clamped vector matches the unclamped one.

@@ -119,6 +119,17 @@
     {
         this.Acceleration = Vector3.zero;
 	}
+
+    /// <summary>
+    /// Highest speed the plane may reach while velocity motion is on; 0 means no limit.
+    /// Like acceleration, it is kept across Init and resetVelocity until it is set again.
+    /// </summary>
+    private float MaxSpeed = 0f;
+
+    public void setMaxSpeed(float speed)
+    {
+        this.MaxSpeed = Mathf.Max(0f, speed);
+    }
 	
 	/// <summary>
 	/// Does nothing while the bullet is already in flight. Otherwise it tweens the bullet to world
@@ -201,11 +212,16 @@
 
         // Position is stepped before velocity. With Velocity (-5, 0), Acceleration (0, -2) and
         // deltaTime 0.1, the plane moves 0.5 left in its own space and Velocity becomes (-5,
-        // -0.2).
+        // -0.2). If a maximum speed is set, the new velocity is then scaled down to it while
+        // keeping its direction.
         if (UseVelocity)
         {
             this.transform.Translate(this.Velocity * Time.deltaTime);
             this.Velocity += Acceleration * Time.deltaTime;
+            if (MaxSpeed > 0f)
+            {
+                this.Velocity = Vector3.ClampMagnitude(this.Velocity, MaxSpeed);
+            }
         }
     }
 
